The dock can pin a program, and it can pin a shortcut that leads to a folder or a document, but handing it the folder or document itself gives nothing: the item is dropped without a word. People have to create a shortcut first just to get the same pin. Please let an existing folder, or any existing file that is neither a program nor a shortcut, be pinned directly, opening that item. The pin needs a readable name, including for dotted folder names, drive roots and files like .gitignore. Missing paths and shortcuts that cannot be read must still give no pin.

CreatePin knows two kinds of input today. After the blank check it takes the extension, handles .exe in its own branch, and then reaches a condition whose first clause is that the extension is not .lnk. That clause returns null, so every folder whose name does not end in .exe or .lnk and every ordinary file ends there. The summary on the method already says that a shortcut to anything other than a program pins its target, so the dock does have a notion of a pin that opens a folder or a document. Only the direct route to it is missing.

The loss is silent for the user. TaskbarDockWindow runs its paths through CreatePin and keeps only the results that are DockPinnedApp, so a null simply vanishes. App.Launcher also falls back to CreatePin on a candidate's path when there is no pinned entry. A candidate that points at an existing folder or document gives null there now and will give a pin afterwards. That follows from the request, but I still want to check how the launcher treats null, in case it relies on it to reject something.

I take the folder check first, directly after the blank check and before the extension is looked at. A folder name can contain a dot, and Path.GetExtension cannot tell a folder from a file, so a folder called Tools.exe or Links.lnk would otherwise go down a branch meant for files. Directory.Exists settles the question and is false for a file, so existing programs and shortcuts go on to the same tests as before.

For other files I split the extension test out of the combined condition. If the extension is not .lnk, the method returns a target pin when File.Exists holds and null otherwise. What is left of the condition covers links only: unreadable, or with neither a target nor an app id, still means null. I considered trying the link first and falling back to pinning the file whenever that fails, but then a broken .lnk would become a pin to the broken .lnk itself. Keeping the two routes apart avoids that. I also considered a list of accepted document extensions, but a shortcut to any file type pins its target with no such list, so the direct route should be no stricter.

Both new routes share one small helper, CreateTargetPin, which fills DisplayName and TargetPath only. There are no arguments, icon or app id to carry over, since no link supplies them. TargetPath is probably the property that non-program shortcut targets already use, so launching and icon lookup should need nothing new, though I should confirm that by opening one such pin.

Names need some care. For C:\Projects\Site.v2\ the present lines give null. With the new ones Path.TrimEndingDirectorySeparator makes the target C:\Projects\Site.v2, and the folder keeps its whole last part, so the name is Site.v2 rather than Site. Trimming also means that the same folder given with and without a final backslash yields the same target. For D:\ the trim leaves the root alone and Path.GetFileName returns an empty string, so the name falls back to D:\ itself.

For files the name drops the extension: C:\Docs\report.xlsx gives null now and will give a pin named report with that path as its target. A file such as C:\Docs\.gitignore has nothing before its extension, so the short name is empty and the helper uses the full file name, .gitignore. The header comment, the class summary and the method summary all speak of shortcuts and programs only, so they have to be widened to match.

Tests should use a temporary directory and pin down a dotted folder with and without a trailing separator, a drive root, an ordinary document, a file whose name is only an extension, and a folder whose name ends in .exe. Just as important are the cases that must stay null: a blank path, a path that does not exist, and a text file renamed to .lnk, which probably fails to load as a link. If an existing test expects null for an existing non-program file, its expectation has to change with this request.

@@ -1,7 +1,8 @@
 /*
- * Reads Windows shortcut files through the shell's link COM object and turns shortcuts or program
- * files into dock pins. It also provides two string helpers, one for launch identity and one for
- * filtering uninstallers. CreatePin accepts an existing .exe directly or reads a .lnk through
+ * Reads Windows shortcut files through the shell's link COM object and turns shortcuts, programs,
+ * folders and other files into dock pins. It also provides two string helpers, one for launch
+ * identity and one for filtering uninstallers. CreatePin accepts an existing program, folder or
+ * other file directly, or reads a .lnk through
  * TryReadShortcut. TryReadShortcut loads the file, copies its target, arguments, working folder,
  * icon location and AppUserModelId, and releases the COM object on every path. Read failures of
  * the listed kinds yield null rather than an exception.
@@ -16,7 +17,7 @@
 
 namespace NorroTia.App.Dock;
 
-/// <summary>Shortcut (.lnk) reading and dock pins built from shortcuts and programs.</summary>
+/// <summary>Shortcut (.lnk) reading and dock pins built from shortcuts, programs, folders and files.</summary>
 internal static class DockShortcuts
 {
     /// <summary>
@@ -58,13 +59,17 @@
         TryReadShortcut(shortcutPath) is { Target: { Length: > 0 } target } ? target : null;
 
     /// <summary>
-    /// A pin for a shortcut or a program. A shortcut to a program pins the program with the
-    /// shortcut's arguments, folder, icon and app id; a shortcut to anything else pins its target.
-    /// Null when nothing launchable can be read.
+    /// A pin for a shortcut, a program, a folder or any other file. A shortcut to a program pins
+    /// the program with the shortcut's arguments, folder, icon and app id; a shortcut to anything
+    /// else pins its target. A folder or other file given directly is itself the target.
+    /// Null when the path does not exist or nothing launchable can be read from a shortcut.
     /// </summary>
     internal static DockPinnedApp? CreatePin(string path)
     {
         if (string.IsNullOrWhiteSpace(path)) return null;
+        // Folders come before any look at the extension: a folder name may end in .exe or .lnk.
+        if (Directory.Exists(path)) return CreateTargetPin(path, isFolder: true);
+
         string extension = Path.GetExtension(path);
         string name = Path.GetFileNameWithoutExtension(path);
         if (extension.Equals(".exe", StringComparison.OrdinalIgnoreCase))
@@ -80,10 +85,16 @@
                 : null;
         }
 
-        // Null for anything that is not a .lnk, that cannot be read, or that has neither a target
-        // nor an app id. A link with only an app id still pins.
-        if (!extension.Equals(".lnk", StringComparison.OrdinalIgnoreCase)
-            || TryReadShortcut(path) is not { } link
+        // Any other file is pinned as a target. A .lnk never goes this way, so an unreadable
+        // shortcut is not pinned as a file.
+        if (!extension.Equals(".lnk", StringComparison.OrdinalIgnoreCase))
+        {
+            return File.Exists(path) ? CreateTargetPin(path, isFolder: false) : null;
+        }
+
+        // Null for a link that cannot be read or that has neither a target nor an app id. A link
+        // with only an app id still pins.
+        if (TryReadShortcut(path) is not { } link
             || (link.Target is null && link.AppUserModelId is null))
         {
             return null;
@@ -103,6 +114,25 @@
             Arguments = link.Arguments,
             WorkingDirectory = link.WorkingDirectory,
             IconFile = link.IconFile,
+        };
+    }
+
+    /// <summary>
+    /// A pin that opens an existing folder or file itself. A folder keeps its whole name, dots
+    /// included; a file is named without its extension.
+    /// </summary>
+    private static DockPinnedApp CreateTargetPin(string path, bool isFolder)
+    {
+        // A root such as D:\ keeps its separator; any other folder loses a trailing one.
+        string target = Path.TrimEndingDirectorySeparator(path);
+        string fullName = Path.GetFileName(target);
+        string shortName = isFolder ? fullName : Path.GetFileNameWithoutExtension(target);
+        // ".gitignore" has no short name and a root has no name at all.
+        string displayName = shortName.Length > 0 ? shortName : fullName.Length > 0 ? fullName : target;
+        return new DockPinnedApp
+        {
+            DisplayName = displayName,
+            TargetPath = target,
         };
     }
 
